Every power-up entry in a segment gets the same fixed 6% roll, independent of the others. A segment therefore can't be made richer, poorer or free of power-ups, and one with many entries can end up with several items, even the same one twice. Whoever builds a segment should be able to choose, before its obstacles are placed, the chance per entry, the most power-ups it may hold, and whether the same item may appear more than once. Several segments should be able to share one such choice. Segments that choose nothing must behave exactly as today.

SetPower takes a single power-up entry and decides on the spot whether it becomes an item. The decision is one comparison, a draw from 0 to 100 against the literal 6.0f, and when it passes, a second draw r starts the selection of the item. At the end, whatever name came out goes straight to the factory, and the object is activated and positioned. Nothing about the segment enters that first comparison, and nothing is remembered once the object is out.

Two limits follow. The first is that the 6% figure cannot be reached from outside, so a segment meant to be generous, or one meant to have no power-ups, has no way to say so short of changing its data. The second is that the entries know nothing of each other. With ten entries in one segment, the chance of two or more passing the roll is about 12%, and nothing prevents both from settling on the same item.

The need is therefore for three settings that belong together: how likely an entry is to spawn, how many items a segment may hold, and whether an item may repeat. I group them in a small nested class, PowerUpRules, next to Exit, and give each segment a public powerUpRules field. WorldGenerator already creates a SubBloc, assigns its fields one after another and then calls SetObstacles, so one more assignment before that call fits the way segments are built.

Extra arguments on SetObstacles would be the obvious alternative, but three loose values of different types read badly at a call and would have to be passed along down to SetPower. Static settings would be shorter still, yet they would apply to every segment at once, which is the very rigidity I want to remove. An object on the segment allows both uses: a generator can hand one instance to many segments, or give a special segment its own.

Sharing only works if the rules hold no running state. If the count lived in PowerUpRules, a limit of one would mean one item across all the segments using that instance. So the rules contain only settings, and the segment keeps its own private list of the item names it has spawned. That one list serves both checks: its Count is compared with the limit, and Contains answers the repeat question.

The defaults have to reproduce the present behaviour. The constructor of PowerUpRules sets chance to 6.0f, maxPerBloc to -1 for no limit, and allowRepeats to true, and the SubBloc constructor creates a fresh instance. With those values HasRoom always returns true, Roll makes the same single draw over the same range and compares it with the same 6, and the repeat check never triggers. The sequence of random draws does not shift either, which matters if a course is ever produced from a fixed seed.

Take a segment with three entries whose first rolls would be 3.2, 50 and 5.9. Today the first and third pass and two items appear. Under default rules the outcome is identical. With maxPerBloc at 1, the first entry spawns, its name goes into the list, and HasRoom(1) is false for the other two, so SetPower returns before drawing anything. With chance at 60 and no limit, all three values pass, including the 50 that fails against 6 now.

The upper end of the chance needs care. The float form of UnityEngine.Random.Range includes its maximum, so a draw can be exactly 100, and a strict comparison with 100 would then fail. That is vanishingly rare, but someone who sets 100 means always. Roll therefore treats a chance of 100 or more as a pass whatever the draw was, while still making the draw. At the lower end nothing special is needed: no draw is below 0, so a chance of 0 never passes.

For repeats I have to choose between dropping the item and selecting another. Selecting again would mean looping around the whole selection, and it would quietly raise the odds of everything not yet present; it could also fail to end once a segment holds every item it can produce. I drop the repeat instead. A dropped item is not recorded, so it does not use up the limit and a later entry can still bring something different. The cost is that a segment without repeats yields slightly fewer items than its chance suggests, which is acceptable for a setting whose purpose is restraint.

A limit also favours entries that are handled first, because later ones find the segment full. I accept that: spreading the items evenly would require knowing all the entries before deciding on any, and SetPower sees one at a time. A builder who cares about placement can lower the chance as well, so that the first entries do not nearly always win.

The list has to follow the life of the segment. The limit describes the segment and not a single pass over its data, so I do not empty the list when obstacles are placed. Release empties it beside the exits and childs, so a segment put to use again starts with full room. It is not set to null as those collections are, because it is private and no caller could supply a new one. The rules stay as they were, being a choice of the caller and not something the segment gathered.

Tests can pin PowerUpRules down without a scene: HasRoom is true for any count at -1, false for 0 at a limit of 0, and at a limit of 1 true for 0 and false for 1; Roll never passes at 0 and always passes at 100. On a segment, a chance of 100 with a limit of 2 and five entries should give exactly two items. With repeats disallowed, no name should reach the factory twice. A seeded run with untouched rules should spawn the same items as it does now.

@@ -36,6 +36,48 @@
         }
     }
 
+    /// <summary>
+    /// How a segment turns its power-up entries into items. The defaults give each entry a 6%
+    /// chance, with no limit and with repeats allowed. It keeps no count of its own, so one
+    /// instance can be shared by several segments.
+    /// </summary>
+    public class PowerUpRules
+    {
+        /// <summary>
+        /// Percent chance that an entry passes its roll: 0 never passes, 100 or more always does.
+        /// </summary>
+        public float chance;
+
+        /// <summary>
+        /// Most power-ups one segment may spawn. 0 means none, a negative value means no limit.
+        /// </summary>
+        public int maxPerBloc;
+
+        /// <summary>
+        /// When false, an item that the segment has already spawned is dropped.
+        /// </summary>
+        public bool allowRepeats;
+
+        public PowerUpRules()
+        {
+            chance = 6.0f;
+            maxPerBloc = -1;
+            allowRepeats = true;
+        }
+
+        public bool HasRoom(int spawned)
+        {
+            return maxPerBloc < 0 || spawned < maxPerBloc;
+        }
+
+        public bool Roll()
+        {
+            // Range can return its maximum, so a chance of 100 is not left to the comparison.
+            float roll = UnityEngine.Random.Range(0.0f, 100.0f);
+            return chance >= 100.0f || roll < chance;
+        }
+    }
+
     public string name ;           //id - name
     public int id; 
     public SubBloc parent;            //parent subBloc
@@ -48,6 +90,12 @@
     public Transform transform;
     public string blocName;
     public SubBlocInfo info;
+    /// <summary>
+    /// Rules for this segment's power-ups. Set them before SetObstacles; they have no effect on
+    /// items that are already spawned.
+    /// </summary>
+    public PowerUpRules powerUpRules;
+    private List<string> spawnedPowers;    //names of the power-ups spawned so far
     
 
     public SubBloc()
@@ -57,6 +105,8 @@
         blocName = "";
         childs = new Dictionary<Exit, SubBloc>();
         exits = new List<Exit>();
+        powerUpRules = new PowerUpRules();
+        spawnedPowers = new List<string>();
         parent = null;
     }
 
@@ -152,6 +202,8 @@
 
         exits.Clear();
         childs.Clear();
+        // Only the record of spawned items is emptied; powerUpRules stays as the caller set it.
+        spawnedPowers.Clear();
 
         if (transform && transform.gameObject)
             transform.gameObject.SetActive(false);
@@ -166,10 +218,14 @@
 
     private void SetPower(BlocData.PowerUpData powerData)
     {
+        // Once the segment is full, its remaining entries make no rolls.
+        if (!powerUpRules.HasRoom(spawnedPowers.Count))
+            return;
+
         string powerName = "";
 
         //Power Up????
-        if (UnityEngine.Random.Range(0.0f, 100.0f) < 6.0f)
+        if (powerUpRules.Roll())
         {
             float r = UnityEngine.Random.Range(0.0f, 1.0f);
             if (r <= 0.01f)
@@ -228,6 +284,13 @@
                 }
             }
 
+            // A repeat is dropped, not rolled again, so the odds between items stay as they are.
+            // It is not recorded either and takes no room from later entries.
+            if (!powerUpRules.allowRepeats && spawnedPowers.Contains(powerName))
+                return;
+
+            spawnedPowers.Add(powerName);
+
             GameObject obj = Game.Instance.factory.GetObject(powerName);
             obj.SetActive(true);
             PowerUp o = obj.GetComponent<PowerUp>();
